In the mapping for ReporteMovimientoPresupuestal, each of the ten indexed columns repeats the same annotation boilerplate and spells its index name as a string, separate from the property it belongs to. Nothing ties the two together, so a copied block with a stale name compiles and gives a column the wrong index name. Rework the mapping so that an indexed optional column is declared in one short statement that mentions the property once, and the index name always follows that property. The resulting table must stay exactly as it is: same columns, types, lengths and index names.

The constructor configures ten columns that each have an index of their own: Occ, IdComprobantePartida, TypeMovimientoPresupuestal, TypeMovimientoPresupuestalDescripcion, IdPago, IdPagoPartida, IdOrdenCompra, IdOrdenPago, Comprobante and IsEliminado. Every one of them goes through the same four-line shape: select the property, mark it optional, attach IndexAnnotation.AnnotationName, and wrap an IndexAttribute inside an IndexAnnotation. Only two things vary between them in any meaningful way, the property and, for three of them, a column type or a maximum length. The rest is noise that has to be read past.

The part that bothers me more than the volume is the name. The property is selected by a lambda that the compiler checks, while the index name is a string typed a few lines further down that nothing checks. Today all ten strings agree with their properties, so there is no wrong index to repair. The weakness is that the agreement is kept by hand, and the comment above Occ has to warn about what happens when two names coincide.

A concrete case: someone needs an index on another column and copies the IdPago block, changes the lambda, and leaves new IndexAttribute("IdPago") as it was. That compiles. Two columns then carry an index called IdPago, which the existing comment says merges them into one composite index. I suspect Entity Framework probably rejects it instead when neither attribute gives an order, but either outcome is bad, and neither is noticed until the model or the database is built.

So I want one way to declare an optional indexed column, taking the property selector and nothing else, with the index name read out of that selector. The selector is an expression tree, and for p => p.Occ its body is a MemberExpression whose Member.Name is "Occ". That is exactly the string written by hand today. With one declaration per property, a repeated name cannot come from a forgotten string any more.

I considered a smaller helper that receives the already configured property plus the name as a string. It would shorten the constructor just as well, but it keeps the weak point, because the name would still be typed separately. Using nameof would check that the name exists, yet it would still allow nameof of the wrong property, and it would mention each property twice. Reading the name from the same expression that selects the column closes the gap properly.

The cost is that one method is not enough. Entity Framework's Property has separate overloads for a value type, a nullable value type and a string, and the string one returns a StringPropertyConfiguration, which is what offers HasMaxLength. TypeMovimientoPresupuestalDescripcion needs that for its 255 limit. I therefore mirror those three shapes in ColumnaIndexada. Overload resolution then picks between mine the same way it picks between the library's, and the string form hands back a type that still accepts HasMaxLength.

I have not confirmed the declared type of every property on the entity, and Occ or Comprobante could be a number or text. Covering the three shapes means the constructor does not depend on that answer. If one of the ten turned out to be a decimal or a date, it would go through the general value type form instead of the dedicated one; that is unlikely for identifiers, a type code and a flag, but it is worth a glance at the entity before merging.

The shared piece, CrearIndice, takes a LambdaExpression, casts its body to MemberExpression and builds the annotation. The cast is safe for the way the method is used: the type parameter is inferred from the property itself, so the compiler does not insert a conversion node around the member access. A selector that is not a plain property access would fail with an InvalidCastException while the configuration is constructed. I am content with that, since Property itself only accepts simple property selectors.

Comparing two columns before and after: Occ today gets IsOptional and an IndexAttribute built from the literal "Occ"; under the new form ColumnaIndexada(p => p.Occ) gives IsOptional and an IndexAttribute built from Member.Name, again "Occ". IsEliminado today is optional, typed "bit", with an index named "IsEliminado"; the new form makes it optional and indexed first and then applies HasColumnType("bit"). The calls arrive in a different order, but they set independent facets of the same column, so the result is equal.

For the careless copy described above, the difference shows. Under the present lines, a new column with the IdPago string left behind ends up declaring an index called IdPago. Under the new form there is no string to leave behind: changing the lambda to the new property changes the index name with it, and leaving the lambda alone merely configures IdPago a second time with the same values.

One consequence deserves saying aloud. Renaming one of these properties in the entity will now rename its index too, where today the literal would stay put. None of these ten declarations sets an explicit column name, so the column name already follows the property by convention, and such a rename already means a schema change. Having the index move along with its column is the behaviour I would expect.

The database must not notice any of this. The annotations carry the same names and leave uniqueness and order unset just as before, so the model should compare equal to the one existing databases were created from. The constructor also stays parameterless, which matters because EntityContext registers this class with new ReporteMovimientoPresupuestalEntityConfiguration() in its model builder. The new methods are private, so nothing outside the class gains a dependency on them. The comment above Occ has to be reworded, since the name no longer comes from a literal.

A test should build a model with this configuration and read the index annotation of each of the ten columns. It should pin that each has exactly one index, that its name equals the property name, that it is not unique, and that no name appears twice. It should also check the facets that are chained afterwards: "int" for TypeMovimientoPresupuestal, "bit" for IsEliminado and 255 for TypeMovimientoPresupuestalDescripcion. If the project uses migrations, scaffolding one afterwards and finding it empty would be a good complementary check.

@@ -6,9 +6,12 @@
  * movement type, its description and IsEliminado. Vigencia is left out of the table.
  */
 using pymeClient.entities.orm.empresarial.OrdenesCompra;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace pymeClient.entities.Context.EntityConfigurations.empresarial.ordenescompra
 {
@@ -26,34 +29,21 @@
             Property(p => p.IdMovimientoPresupuestalRespuesta)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            // Each IndexAttribute takes its property's name as the index name, so every annotated
-            // column gets a separate index. If two properties used the same name, their indexes
-            // would merge into one composite index.
-            Property(p => p.Occ).IsOptional().HasColumnAnnotation(
-                         IndexAnnotation.AnnotationName,
-                         new IndexAnnotation(new IndexAttribute("Occ"))
-                                       );
+            // ColumnaIndexada names each index after the selected property, so every column
+            // declared through it gets a separate index and no name is typed by hand.
+            ColumnaIndexada(p => p.Occ);
 
-            Property(p => p.IdComprobantePartida).IsOptional().HasColumnAnnotation(
-                        IndexAnnotation.AnnotationName,
-                        new IndexAnnotation(new IndexAttribute("IdComprobantePartida"))
-                                      );
+            ColumnaIndexada(p => p.IdComprobantePartida);
 
             Property(p => p.CodigoPresupuestal).IsOptional().HasMaxLength(255);
 
             // This is stored as an int column, so a filter on the movement type alone can use its
             // own index.
-            Property(p => p.TypeMovimientoPresupuestal).IsOptional().HasColumnType("int").HasColumnAnnotation(
-                         IndexAnnotation.AnnotationName,
-                         new IndexAnnotation(new IndexAttribute("TypeMovimientoPresupuestal"))
-                                       );
+            ColumnaIndexada(p => p.TypeMovimientoPresupuestal).HasColumnType("int");
 
             // The description is indexed apart from the numeric type, so a filter on either column
             // alone can use an index.
-            Property(p => p.TypeMovimientoPresupuestalDescripcion).IsOptional().HasMaxLength(255).HasColumnAnnotation(
-                        IndexAnnotation.AnnotationName,
-                        new IndexAnnotation(new IndexAttribute("TypeMovimientoPresupuestalDescripcion"))
-                                      );
+            ColumnaIndexada(p => p.TypeMovimientoPresupuestalDescripcion).HasMaxLength(255);
 
             // A 19,6 decimal holds up to 13 integer digits and 6 decimals, for example
             // 9999999999999.999999.
@@ -73,45 +63,27 @@
 
             Property(p => p.Observaciones).IsOptional().IsMaxLength();
 
-            Property(p => p.IdPago).IsOptional().HasColumnAnnotation(
-                        IndexAnnotation.AnnotationName,
-                        new IndexAnnotation(new IndexAttribute("IdPago"))
-                                      );
+            ColumnaIndexada(p => p.IdPago);
 
-            Property(p => p.IdPagoPartida).IsOptional().HasColumnAnnotation(
-                        IndexAnnotation.AnnotationName,
-                        new IndexAnnotation(new IndexAttribute("IdPagoPartida"))
-                                      );
+            ColumnaIndexada(p => p.IdPagoPartida);
 
-            Property(p => p.IdOrdenCompra).IsOptional().HasColumnAnnotation(
-                        IndexAnnotation.AnnotationName,
-                        new IndexAnnotation(new IndexAttribute("IdOrdenCompra"))
-                                      );
+            ColumnaIndexada(p => p.IdOrdenCompra);
 
             // Oc and NumeroOrdenPago are plain length-capped text with no index, unlike
             // IdOrdenCompra and IdOrdenPago.
             Property(p => p.Oc).IsOptional().HasMaxLength(100);
 
-            Property(p => p.IdOrdenPago).IsOptional().HasColumnAnnotation(
-                        IndexAnnotation.AnnotationName,
-                        new IndexAnnotation(new IndexAttribute("IdOrdenPago"))
-                                      );
+            ColumnaIndexada(p => p.IdOrdenPago);
 
             Property(p => p.NumeroOrdenPago).IsOptional().HasMaxLength(255);
 
-            Property(p => p.Comprobante).IsOptional().HasColumnAnnotation(
-                         IndexAnnotation.AnnotationName,
-                         new IndexAnnotation(new IndexAttribute("Comprobante"))
-                                       );
+            ColumnaIndexada(p => p.Comprobante);
 
             Property(p => p.UuidComprobante).IsOptional().HasMaxLength(255);
 
             // The flag is stored as a nullable bit and indexed, so rows can be filtered by
             // IsEliminado without a full scan.
-            Property(p => p.IsEliminado).IsOptional().HasColumnType("bit").HasColumnAnnotation(
-                         IndexAnnotation.AnnotationName,
-                         new IndexAnnotation(new IndexAttribute("IsEliminado"))
-                                       );
+            ColumnaIndexada(p => p.IsEliminado).HasColumnType("bit");
 
             // Vigencia gets no column, so it is never loaded or saved. A LINQ to Entities query
             // that filters or sorts on it fails at run time because it cannot be translated to
@@ -119,6 +91,36 @@
             Ignore(i => i.Vigencia);
         }
 
+        // Maps an optional column together with its own non-unique index. The overloads follow
+        // those of Property, so a text column can still be given a maximum length afterwards.
+        private PrimitivePropertyConfiguration ColumnaIndexada<T>(
+            Expression<Func<ReporteMovimientoPresupuestal, T>> propiedad) where T : struct
+        {
+            return Property(propiedad).IsOptional()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, CrearIndice(propiedad));
+        }
+
+        private PrimitivePropertyConfiguration ColumnaIndexada<T>(
+            Expression<Func<ReporteMovimientoPresupuestal, T?>> propiedad) where T : struct
+        {
+            return Property(propiedad).IsOptional()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, CrearIndice(propiedad));
+        }
+
+        private StringPropertyConfiguration ColumnaIndexada(
+            Expression<Func<ReporteMovimientoPresupuestal, string>> propiedad)
+        {
+            return Property(propiedad).IsOptional()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, CrearIndice(propiedad));
+        }
+
+        // The index takes the name of the property that the expression selects.
+        private static IndexAnnotation CrearIndice(LambdaExpression propiedad)
+        {
+            var miembro = (MemberExpression)propiedad.Body;
+            return new IndexAnnotation(new IndexAttribute(miembro.Member.Name));
+        }
+
     }
 
 }
